Overlapping loads in the process data screen can leave the grid showing the wrong page. A search and a page change, or two quick page changes, can run at the same time. Whichever query finishes last fills the grid and sets the pager's total, even when it belongs to an older request. Row numbers can also come from a different page than the rows they label. The first load to finish clears the wait cursor while another is still running. Only the most recent request should update the grid, the pager and the cursor, and only its errors should be shown to the user.

Today every reload goes through LoadDataListAsync. The footer pager calls it when the page changes, and the search button calls it through Task.Run after resetting PageIndex to 1. Nothing ties one call to the next. Each call runs LoadDataAsync on the thread pool. LoadDataAsync queries the manager and then writes _pageModel.DataTotalCount from that pool thread. It builds the rows and queues them to the grid with BeginInvoke, and it calls SetButtonEnable on the pager. When two of these overlap, both do all of that, in whatever order their queries return.

Here is an example. The user is on page 3 with an old filter. They change the filter and press search while the page-3 query is still running. PageIndex becomes 1 and a second load starts. If the page-1 query returns first and the page-3 query returns after it, the grid ends up with the old page-3 rows. DataTotalCount then holds the old filter's total while PageIndex says 1. The pager enables its buttons from that stale total. Nothing in the current lines prevents this. The two BeginInvoke calls simply land on the UI thread in completion order.

A smaller inconsistency sits in the same method. PageIndex and PageSize are read when the query is issued. PreviousCount is read later, while the rows are projected after the await. If the pager moves on in between, the row numbers are computed from a different page than the one fetched. With a page size of 20, page 2 is requested while PreviousCount is 20. If the user clicks next before the result returns, PreviousCount reads 40 and the page-2 rows are numbered from 41 instead of 21.

The cursor has the same flaw. LoadDataListAsync sets the wait cursor, and its finally block unconditionally restores the default cursor. The first of two overlapping loads to finish therefore clears the wait cursor while the other is still running.

The query itself cannot be cancelled from here. GetListAndCountAsync takes a predicate, an ordering and the paging values, and nothing else. So the fix is to let superseded loads run to completion and have them drop their results. I use a monotonically increasing version number, _loadVersion. Every request takes the next value with Interlocked.Increment. A load applies its results only while its version is still the latest, and a small IsCurrentLoad helper reads the field with Volatile.Read. This is simpler than a CancellationTokenSource per request. A token would only be checked at the same points, because the manager call cannot observe it, and each source would also have to be disposed.

Where the version is taken matters. LoadDataListAsync takes it on the calling thread before Task.Run, and passes it to a private LoadDataAsync(int version). If the pool thread took the number, two requests queued close together could start in reverse order and get reversed versions. The search button currently wraps LoadDataListAsync in Task.Run, which would push the increment onto the pool. I call LoadDataListAsync directly from the click handler instead. The method yields at its first await, so the UI thread is not blocked. The Invoke inside LoadDataAsync can still reach the UI thread once the handler returns. The ContinueWith that re-enables BtnSearch still runs when the returned task completes, on success or failure. I rewrite its comment to match, because the old one describes Task.Run unwrapping.

The public parameterless LoadDataAsync must keep working for anyone who awaits it directly. It becomes a thin method that takes a fresh version and calls the private overload. It stays public and still returns a Task, so existing awaits compile unchanged. A direct call now also counts as the newest request, which is the honest reading of "load now". The pager's constructor argument is still LoadDataListAsync with the same signature.

Inside LoadDataAsync, the paging values join the filter values in the existing Invoke block. PageIndex, PageSize and PreviousCount are read there into locals, so the fetched page and its row numbers come from one consistent moment. The query uses pageIndex and pageSize, and RowNum uses previousCount. With the page-2 example, rows are numbered 21 onward whatever the pager does meanwhile. I assume these three properties are int, which is probably true given how they are used with PageIndex = 1 and in the RowNum arithmetic.

After the query returns, the load checks its version once. If a newer request exists, it returns immediately. It does not touch DataTotalCount, does not queue rows and does not call SetButtonEnable. This keeps the pager's total in step with the latest request. The BeginInvoke body checks the version again on the UI thread before it clears and refills _dataList. A newer load may start between the pool-thread check and the moment the queued delegate runs, and the stale rows would otherwise still land. The newer load always queues its own update after it has taken its version, so a stale delegate that skips itself loses nothing.

In the page-3 example, the page-3 load has some version n and the search takes n + 1. When page 3 returns last, IsCurrentLoad(n) is false and its rows and total are discarded. The grid keeps the page-1 rows of the new filter, and DataTotalCount keeps the new total. If page 3 returned first, it would still be discarded, because the search had already raised the version when it started. The grid simply waits for page 1.

Errors follow the same rule. A failure in a superseded load is still written to Debug and the logger. The error box is shown only if the load is still current, so a stale failure does not interrupt the user after they have moved on. The summary comment that says any error is "logged and shown" becomes false, so I reword it. The header comment and the _pageModel comment also describe the old flow, where the model is read during the load and the total is always written back, and I update both.

For the cursor, the finally block restores the default cursor only when the finishing load is still the latest. An older load that finishes after a newer one has nothing to restore, because the newer one already did or will. An older load that finishes first leaves the wait cursor alone. A narrow window remains. The latest load can pass its check just before a new request sets the wait cursor, and then reset it. The cost is a briefly wrong cursor, never wrong data, and I accept it rather than add locking around SetCursor.

A test should open the screen with a manager stub whose GetListAndCountAsync completes on demand. It should start a page-3 load, then a search, and complete the search first and page 3 second. The grid must then hold the search rows, and DataTotalCount must hold the search total. With the completions reversed, the result must be the same. Another case should change PreviousCount while a query is pending and assert that row numbers start at the value captured when the load began. A failing stale load should produce no message box, and BtnSearch must be enabled again after a superseded search.

@@ -2,10 +2,12 @@
  * Shows one page of process records in a grid, filtered by a time range and optional process and
  * unit ID substrings, and opens chart and report windows. On load the range is set to today and
  * the first page is fetched. The search button checks the range, resets to page 1 and reloads. The
- * footer pager calls LoadDataListAsync when the page changes. LoadDataListAsync moves the work to
- * the thread pool, where LoadDataAsync reads the filters on the UI thread, queries the manager,
- * writes the total count into the page model it shares with the pager, and posts the rows back to
- * the UI thread.
+ * footer pager calls LoadDataListAsync when the page changes. Each request takes a new version
+ * number on the calling thread, and LoadDataListAsync moves the work to the thread pool. There,
+ * LoadDataAsync reads the filters and the paging values on the UI thread and queries the manager.
+ * Only if no newer request has started meanwhile does it write the total count into the page
+ * model it shares with the pager and post the rows back to the UI thread. Results of superseded
+ * requests are dropped, so overlapping searches and page changes cannot leave stale rows behind.
  */
 using Garretor.Dispenser.Entities.ProcessDatas;
 using Garretor.Dispenser.Managers.ProcessDatas;
@@ -52,10 +54,18 @@
 
         /// <summary>
         /// Shared with the pager. LoadDataAsync reads PageIndex, PageSize and PreviousCount from it
-        /// and writes DataTotalCount back.
+        /// once at the start of a load, and writes DataTotalCount back only if that load is still
+        /// the latest one.
         /// </summary>
         private readonly Entities.Pages.PageModel _pageModel;
         private readonly UcPage _ucPage;
+
+        /// <summary>
+        /// Version of the most recent load request. Each request takes the next value, and a load
+        /// applies its results only while its version is still the current one. Changed only
+        /// through Interlocked and read through Volatile, because loads finish on pool threads.
+        /// </summary>
+        private int _loadVersion;
 
         public UcProcessData()
         {
@@ -168,6 +178,9 @@
         #region 数据逻辑
         public async Task LoadDataListAsync()
         {
+            // The version is taken on the calling thread, before Task.Run, so versions follow the
+            // order in which searches and page changes were requested.
+            int version = Interlocked.Increment(ref this._loadVersion);
             try
             {
                 this.SetCursor(Cursors.WaitCursor);
@@ -175,7 +188,7 @@
                 // catches its own errors, so this catch sees little.
                 await Task.Run(async () =>
                 {
-                    await LoadDataAsync();
+                    await LoadDataAsync(version);
                 }).ConfigureAwait(false);
             }
             catch (Exception ex)
@@ -185,22 +198,38 @@
             }
             finally
             {
-                // The finally block restores the cursor whether the load succeeded or failed.
-                this.SetCursor(Cursors.Default);
+                // Only the latest load restores the cursor, whether it succeeded or failed. An
+                // older load that finishes first leaves the wait cursor for the one still running.
+                if (this.IsCurrentLoad(version))
+                {
+                    this.SetCursor(Cursors.Default);
+                }
             }
         }
 
         /// <summary>
         /// Builds the filter from the pickers and text boxes, fetches one page and its total count,
-        /// then hands the rows to the UI thread. Any error is logged and shown, and the grid keeps
+        /// then hands the rows to the UI thread. A direct call counts as a new request and
+        /// supersedes any load still running.
+        /// </summary>
+        public Task LoadDataAsync()
+        {
+            return this.LoadDataAsync(Interlocked.Increment(ref this._loadVersion));
+        }
+
+        /// <summary>
+        /// Runs one load with the given version. If a newer request starts before this one
+        /// finishes, its rows, total count and errors are discarded, and the grid keeps what the
+        /// newer load shows. Any error of the latest load is logged and shown, and the grid keeps
         /// its previous rows.
         /// </summary>
-        public async Task LoadDataAsync()
+        private async Task LoadDataAsync(int version)
         {
             try
             {
                 DateTime startTime = default, endTime = default;
                 string processIdText = null, unitIdText = null;
+                int pageIndex = 0, pageSize = 0, previousCount = 0;
                 // This runs from Task.Run, so the pickers and text boxes are read on the UI thread.
                 this.Invoke(() =>
                 {
@@ -208,6 +237,11 @@
                     endTime = this.dtpEndTime.Value;
                     processIdText = this.txtProcessId.Text;
                     unitIdText = this.txtUnitId.Text;
+                    // The paging values are read together with the filters, so the page fetched
+                    // and the row numbers given to it belong to the same request.
+                    pageIndex = this._pageModel.PageIndex;
+                    pageSize = this._pageModel.PageSize;
+                    previousCount = this._pageModel.PreviousCount;
                 });
 
                 //获取条件
@@ -229,7 +263,15 @@
                 var (dataList, dataTotalCount) = await this._processDataManager.GetListAndCountAsync(
                     predicate,
                     o => o.OrderByDescending(r => r.Id),
-                    this._pageModel.PageIndex, this._pageModel.PageSize);
+                    pageIndex, pageSize);
+
+                // A newer request started while this query ran. Its results would overwrite newer
+                // ones, so they are dropped, and the pager's total and buttons are left alone.
+                if (!this.IsCurrentLoad(version))
+                {
+                    return;
+                }
+
                 // The pager uses this total to decide which of its buttons are enabled.
                 this._pageModel.DataTotalCount = dataTotalCount;
 
@@ -237,7 +279,7 @@
                 // first row on this page gets 21.
                 var tmpList = dataList.Select((m, i) => new ProcessDataModel
                 {
-                    RowNum = this._pageModel.PreviousCount + i + 1,
+                    RowNum = previousCount + i + 1,
                     ProcessId = m.ProcessId,
                     UnitId = m.UnitId,
                     ProcessStartTime = m.ProcessStartTime,
@@ -249,6 +291,12 @@
                 // may run before the grid shows the new rows.
                 this.BeginInvoke(() =>
                 {
+                    // Checked again on the UI thread, because a newer load may have started after
+                    // the check above. That load queues its own rows, so skipping loses nothing.
+                    if (!this.IsCurrentLoad(version))
+                    {
+                        return;
+                    }
                     this._dataList.Clear();
                     this._dataList.InsertRange(0, tmpList);
                     this.DgvMain.Refresh();
@@ -260,9 +308,21 @@
             {
                 Debug.WriteLine(ex.Message);
                 this._logger?.LogError(ex.Message + Environment.NewLine + ex.StackTrace);
-                // On failure the grid keeps its rows, and the error is shown on the UI thread.
-                this.BeginInvoke(() => new ThemeMessageBox().Show(ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error));
-            }
+                // On failure the grid keeps its rows. The error is shown on the UI thread only for
+                // the latest request. A superseded load's failure is just logged.
+                if (this.IsCurrentLoad(version))
+                {
+                    this.BeginInvoke(() => new ThemeMessageBox().Show(ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while no load has been requested after the one with the given version.
+        /// </summary>
+        private bool IsCurrentLoad(int version)
+        {
+            return version == Volatile.Read(ref this._loadVersion);
         }
 
         #endregion
@@ -306,9 +366,11 @@
                 // A new filter always starts from the first page. Otherwise a stale PageIndex
                 // could point past the new result set.
                 this._pageModel.PageIndex = 1;
-                // Task.Run unwraps the async load, so the continuation runs after the load
-                // completes, including after a failure, and then re-enables the button.
-                Task.Run(() => this.LoadDataListAsync()).ContinueWith((task) =>
+                // The load is started here on the UI thread, so its version is taken in click
+                // order, and a later page change supersedes it. The returned task completes when
+                // the load does, including after a failure, and the continuation then re-enables
+                // the button.
+                this.LoadDataListAsync().ContinueWith((task) =>
                 {
                     this.BtnSearch.BeginInvoke(() => this.BtnSearch.Enabled = true);
                 });
